Grouping of primary-key drop operations stops too early when the main operation it groups into is no longer in the list afterwards. The scan then ends outright, as the loop's own comment admits, and every operation earlier in the log is never checked for its own primary-key drop group. Those later candidates stay ungrouped and show up as separate DDL commands. When the main operation is gone, the scan should carry on with the nearest earlier operation that is still in the list. When it is still there, behaviour should stay exactly as it is today.

The public GroupDropOperations walks the operation list from its last element towards index 0. For each element that PrimaryKey2005GroupingHelper reports as a main drop operation, it tries to collect a drop-primary-key operation, the drop contexts and the compressed recreate operations. If that succeeds, it hands them to PrimaryKey2005GroupingHelper.GroupOperations. That call changes the list in place, so the loop cannot just decrement its index. Instead it looks the main operation up again with IndexOf and resumes one position before it.

The weak spot is the case the comment already spells out. If the main operation is no longer in the list after grouping, IndexOf returns -1, operationIndex becomes -2, and the for loop ends. The comment treats this as intended, but it is really a silent truncation. Every operation before the main one, at indices 0 up to operationIndex - 1, is skipped. Any of those could be the main operation of its own primary-key drop group. The scan only reaches the earlier ones because it runs from the end, so ending it there means those groups are never formed. The comment shows the case was thought about, so GroupOperations can probably take the main operation out of the list in some situations. Even if it rarely does, the loop should not rely on that.

What I want is the position the loop would have reached if the main operation had stayed. When the main operation is still present, IndexOf(main) - 1 is the nearest preceding operation that survived grouping. When it is gone, that reference point is lost. The only way to find "the nearest operation that stood before it and is still there" is to know what stood before it before grouping. So the scan takes a snapshot of the operations in front of the main one before calling the private GroupDropOperations. I use operations.GetRange(0, operationIndex). The public method already works on a List<DdlLogOperation>, so GetRange is available without changing any signature.

After a successful grouping, a new private helper computes the resume index. If the main operation is still found, the helper returns IndexOf(main) - 1, exactly the old expression. That keeps today's results for every input where the main operation survives, including the case where GroupOperations inserts operations in front of it. If the main operation is missing, the helper walks the snapshot from its end towards its start. It returns the current index of the first snapshot entry still found in the list. If none of them survived, it returns -1, which ends the loop the same way the old -2 did.

I considered a cheaper alternative: compute the resume point as operationIndex - 1 minus the number of grouped operations that sat in front of the main one. That rests on assumptions about what GroupOperations removes, and whether it removes anything else. The snapshot makes no such assumption; it only trusts what is actually in the list afterwards. I also considered clamping the resume index to operationIndex - 1 to force progress. That would stop operations inserted in front of the main operation from being scanned, which the current code does scan, so I leave that alone.

For lookups in the fallback path I stay with IndexOf, like the existing code, rather than building a HashSet. IndexOf uses the same default equality, and it does not depend on hash codes staying stable while GroupOperations rearranges things. The walk usually stops at the first or second snapshot entry, because only the grouped operations near the main one are likely to have disappeared. The cost is one GetRange copy for each candidate that has a main drop context. That is linear in the position and only happens for operations that already passed GetMainDropOperationContext, so it is acceptable for a DDL log.

Here is an example. Take six operations P0, P1, P2, G3, G4, M, where M at index 5 is the main operation and G3 and G4 are collected for grouping. Suppose grouping leaves only P0, P1, P2. Today IndexOf(M) is -1, the index becomes -2, and P0 to P2 are never examined. With the change, the snapshot is P0, P1, P2, G3, G4. The walk finds G4 and G3 missing and P2 at index 2, so scanning resumes at 2. If grouping instead leaves P0, P1, P2, M, IndexOf(M) is 3 and the resume index is 2, the same as before.

Now the edge cases. If the main operation sits at index 0, the snapshot is empty. If the main operation is gone, the helper returns -1 and the loop ends, just as it does today. The snapshot is only taken when a context exists, and grouped can only be true in that branch, so the helper never sees a null snapshot. Duplicate references in the list behave as they already do with IndexOf: the first occurrence wins.

The in-loop comment that calls -2 the way the loop ends becomes false, so it goes. A shorter comment at the snapshot explains why it is taken, and the helper documents the resume rule. The header comment says nothing about how scanning continues after a grouping, so I add a sentence there. Nothing visible to callers changes: the public method keeps its name and parameter type, and the private GroupDropOperations and GetDropOperationsToGroup keep their logic.

A test should pin down both branches. In the first, GroupOperations keeps the main operation, and the set of grouped results must match today's behaviour. In the second, the main operation disappears and an earlier operation in the same list forms its own primary-key drop group. That earlier group must now be formed, where today it is left alone. A third case should put the main operation at index 0 and remove it, to check that the loop still terminates.

@@ -3,7 +3,8 @@
  * PrimaryKey2005GroupingHelper yields a main-drop context for, collects a drop-primary-key
  * operation plus related drop and compressed recreate operations for the same Id, then hands them
  * to PrimaryKey2005GroupingHelper to group into the main operation. If any piece is missing,
- * nothing is grouped and the scan moves on.
+ * nothing is grouped and the scan moves on. After a grouping, scanning carries on with the nearest
+ * earlier operation that is still in the list, also when the main operation itself has left it.
  */
 using System.Collections.Generic;
 
@@ -20,24 +21,49 @@
 				var dropOperation = operations[operationIndex];
 
 				bool grouped = false;
+				List<DdlLogOperation> precedingOperations = null;
 				var operationContext = PrimaryKey2005GroupingHelper.GetMainDropOperationContext(dropOperation);
 				if (operationContext != null)
 				{
+					// Remember what stands before the main operation, so scanning can resume there
+					// even when grouping takes the main operation out of the list.
+					precedingOperations = operations.GetRange(0, operationIndex);
 					grouped = GroupDropOperations(operations, operationIndex, operationContext);
 				}
 
 				if (grouped)
 				{
-					// After grouping, the main operation is found again with IndexOf and scanning
-					// resumes one before it; if it is no longer in the list, IndexOf gives -1 and
-					// the index becomes -2, ending the loop.
-					operationIndex = operations.IndexOf(dropOperation) - 1;
+					operationIndex = GetResumeIndex(operations, dropOperation, precedingOperations);
 				}
 				else
 				{
 					operationIndex--;
 				}
 			}
+		}
+
+		// After grouping, scanning resumes one before the main operation. If the main operation is no
+		// longer in the list, it resumes at the nearest operation that stood before it and is still in
+		// the list; if none of them is left, -1 is returned and the scan ends.
+		private static int GetResumeIndex(List<DdlLogOperation> operations, DdlLogOperation mainOperation,
+			List<DdlLogOperation> precedingOperations)
+		{
+			int mainOperationIndex = operations.IndexOf(mainOperation);
+			if (mainOperationIndex >= 0)
+			{
+				return mainOperationIndex - 1;
+			}
+
+			for (int precedingIndex = precedingOperations.Count - 1; precedingIndex >= 0; precedingIndex--)
+			{
+				int remainingIndex = operations.IndexOf(precedingOperations[precedingIndex]);
+				if (remainingIndex >= 0)
+				{
+					return remainingIndex;
+				}
+			}
+
+			return -1;
 		}
 
 		private static List<DdlLogOperation> GetDropOperationsToGroup(IList<DdlLogOperation> operations,
